Every string property on the JSON translations manager works out its own lookup key at run time. It asks reflection for the current method's name and strips the first four characters, and it does this on every read. That adds a reflection call and a string allocation each time a view shows a label. It also rests on the compiler's "get_" accessor naming, so a reshaped member would silently produce the wrong key.

I want each property's key fixed when the code compiles and equal to the property name. The texts shown and the English and placeholder fallbacks must stay exactly as they are today.

JSonTranslationsManager serves every localized label in the UI through one private method, GetTranslation. Each public string property is a one-line expression body that passes MethodBase.GetCurrentMethod().Name.Substring(4) to it. Inside a getter the current method is the compiler-generated accessor, so for About the name is "get_About". Cutting four characters leaves "About". That key is then looked up in the selected language's table, then in the English table, and if neither has it the property returns "<NoTranslation>".

The result is correct today, but the way it gets there is awkward. Each property read makes a reflection call to find out which method is running, then allocates a new substring, even though the answer is the same every time. Views read these properties whenever they build or refresh their text, so this cost comes with every label. All it buys is the same constant string each time.

The more serious weakness is how much the scheme depends on naming. The key is right only because C# names property accessors "get_" followed by the property name, and because the reflection call happens directly inside that accessor. Suppose someone turns a string into a method, or reads it through a small helper. The Substring(4) trick then cuts the wrong characters. A method named GetAbout would yield "bout" and a helper named Text would yield an empty string. Neither fails loudly; the label just shows "<NoTranslation>" or the English fallback. The file's own comments already warn that property names must match the JSON Ids exactly, so the key derivation should be as direct as possible.

C# already offers a compile-time way to get this exact value. CallerMemberName on an optional string parameter makes the compiler insert the name of the calling member at each call site. Called from a property getter, it gives the property name itself, "About", not the accessor name "get_About". That is exactly the key the current code rebuilds at run time. If GetTranslation takes its id as an optional parameter marked with CallerMemberName, every property can call GetTranslation() with no arguments. The key becomes a string literal baked into the call site.

I also considered writing nameof(About) in each property. It is explicit and compile-checked, but it repeats the property name on every line. New strings in this file are added as a property in this same form, as the comment above GetPro describes. With nameof, forgetting to rename the argument compiles cleanly and silently serves another property's text. With CallerMemberName the copied line is identical for every property, so that mistake cannot happen. Another option is to cache the reflected names in a dictionary, but that keeps the reflection and the "get_" assumption and adds state. CallerMemberName removes the need for either.

For callers nothing changes. ServiceLocator.Translations still returns the same registered instance through the ITranslations interface. Every property keeps its name and type, and each still returns the same string for the same language. The lookup order in GetTranslation is untouched: selected table first, English second, then "<NoTranslation>". Key matching stays case-sensitive because the dictionaries are unchanged.

Two examples show the behaviour before and after. Take the About property with the selected language set to English. Today the getter reflects, gets "get_About", cuts it to "About", and returns the value stored under Id "About" in the English table. After the change the compiler has already placed "About" at the call site, and the same value comes back with no reflection or allocation.

Now take InstallionError, whose spelling the comment above it singles out. Today the key is "InstallionError", derived from "get_InstallionError". After the change it is still "InstallionError", taken verbatim from the property name. The JSON Id must still match it character for character, and the comment stays accurate.

The signature change itself is small. GetTranslation(string id) becomes GetTranslation([CallerMemberName] string id = null). The attribute lives in System.Runtime.CompilerServices, so that import comes with the change. System.Reflection must stay, because LoadTranslations and LoadDefaultTranslations still call Assembly.GetExecutingAssembly. The method stays private, so no code outside the class can start depending on the optional parameter. Any explicit call with a literal id would still work the same way.

The default of null is only a placeholder that the compiler replaces at every call from a member. A null would reach the dictionaries only if someone inside the class explicitly passed null, and then ContainsKey throws ArgumentNullException. I accept that, because every call in the class relies on the compiler-supplied name and an explicit null would be a programming error. I would rather not hide it behind a placeholder.

Several comments describe the old mechanism and have to be mended. The file header says each string property builds its key from its own getter name. It should say the compiler supplies the property's name as the key. The summary on About explains the "get_About" and Substring(4) steps, which no longer happen. It should explain instead that CallerMemberName yields the bare property name and fixes it at compile time. The summary on GetTranslation gains a sentence explaining the default parameter. The comment on GetPro, about adding a property "in this same form" plus a matching Id, stays true, because the form is now simply a call to GetTranslation().

The change touches all sixty-odd properties, but each is the same mechanical rewrite, and the class keeps its shape. No property is renamed, added or removed, and the ITranslations interface that the views consume is untouched. The translation resources, their resource names and the LanguageTranslations and TranslationItems shapes are not involved at all. The embedded JSON files and the stored language setting keep working as they are.

The key risk is a property whose key silently shifts, so a test should pin the name-to-key mapping. One test would construct a manager for LanguageCode.en and, through reflection, enumerate every public string property. For each, it checks that the value equals the Value stored under the Id with that property's exact name in the English resource. It also checks that no property returns "<NoTranslation>" unless its name is genuinely absent from the English file. A second, narrower test reads About and InstallionError directly and compares them against the English strings. A third could switch LanguageCode to another member that has a resource and confirm that a key missing there still falls back to the English value.

@@ -4,8 +4,9 @@
  * its static constructor. That constructor registers every interface mapping, then resolves the
  * repository to pick a language and registers one JSonTranslationsManager as ITranslations. The
  * translations manager loads the English table once as a fallback and reloads the selected
- * language's table whenever LanguageCode is set. Each string property builds its lookup key from
- * its own getter name, so property names must match the Id values in the JSON files.
+ * language's table whenever LanguageCode is set. Each string property passes its own name, filled
+ * in by the compiler, as the lookup key, so property names must match the Id values in the JSON
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using SoftwareUpdater.UI.Views;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Unity;
 
 namespace SoftwareUpdater.UI.Services
@@ -229,9 +231,11 @@
 		/// <summary>
 		/// Looks in the selected language first, then English, then returns a fixed placeholder
 		/// string. An id present in neither table therefore shows "&lt;NoTranslation&gt;" rather
-		/// than failing.
-		/// </summary>
-		private string GetTranslation(string id)
+		/// than failing. The id defaults to the name of the calling member, which the compiler
+		/// supplies at each call site, so a property getter that passes no argument looks up its
+		/// own name.
+		/// </summary>
+		private string GetTranslation([CallerMemberName] string id = null)
 		{
 			if (_translations.ContainsKey(id))
 			{
@@ -247,84 +251,84 @@
 		}
 
 		/// <summary>
-		/// Inside a getter, MethodBase.GetCurrentMethod().Name is "get_About". Substring(4) removes
-		/// "get_", so the key is exactly the property name, "About".
-		/// </summary>
-		public string About => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string All => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string ApplicationTypeAppStore => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-
-		public string ApplicationTypeAppleBuiltIn => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-
-		public string ApplicationTypeThirdParty => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Continue => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string CurrentVersion => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Days => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Downloading => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Drivers => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string ErrorOccurred => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Feedback => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string History => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string InstalledVersion => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
+		/// For a property, CallerMemberName is the property name itself rather than the "get_About"
+		/// accessor name, so the key here is exactly "About" and is fixed when the code compiles.
+		/// </summary>
+		public string About => GetTranslation();
+		public string All => GetTranslation();
+		public string ApplicationTypeAppStore => GetTranslation();
+
+		public string ApplicationTypeAppleBuiltIn => GetTranslation();
+
+		public string ApplicationTypeThirdParty => GetTranslation();
+		public string Continue => GetTranslation();
+		public string CurrentVersion => GetTranslation();
+		public string Days => GetTranslation();
+		public string Downloading => GetTranslation();
+		public string Drivers => GetTranslation();
+		public string ErrorOccurred => GetTranslation();
+		public string Feedback => GetTranslation();
+		public string History => GetTranslation();
+		public string InstalledVersion => GetTranslation();
 		/// <summary>
 		/// The key is the property name spelled exactly as written, so the JSON Id must match it
 		/// character for character.
 		/// </summary>
-		public string InstallionError => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string InstallionPhraseCheckingConfiguration => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string InstallionPhraseRequestPassword => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string InstallionPhraseCommandLineTools => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string InstallionPhraseComponents => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string InstallionPhraseConfigurationInProgress => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string InstallionPhraseCompleting => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Installed => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Installing => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string LastScanPerformedHours => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string LastScanPerformedMinutes => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string LastScanPerformedSeconds => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Loading => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string MySoftware => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string MonitoredSoftware => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string NewVersion => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string LastVersion => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Product => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Publisher => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Recommended => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Register => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string RestartRequired => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string RunningInstaller => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string RunInstallerRequired => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Scan => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string ScanningSoftware => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Search => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string SelectLanguage => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Settings => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Software => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string SoftwareStatusOutdated => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string SoftwareStatusUpToDate => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Today => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Update => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string UpdateFailed => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Updates => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Updated => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Updating => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string UpdateAll => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string UpdateAvailable => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string UpToDate => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Version => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Yesterday => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string UserPassword => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string UserPasswordError => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string VersionUpdated => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string Website => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
+		public string InstallionError => GetTranslation();
+		public string InstallionPhraseCheckingConfiguration => GetTranslation();
+		public string InstallionPhraseRequestPassword => GetTranslation();
+		public string InstallionPhraseCommandLineTools => GetTranslation();
+		public string InstallionPhraseComponents => GetTranslation();
+		public string InstallionPhraseConfigurationInProgress => GetTranslation();
+		public string InstallionPhraseCompleting => GetTranslation();
+		public string Installed => GetTranslation();
+		public string Installing => GetTranslation();
+		public string LastScanPerformedHours => GetTranslation();
+		public string LastScanPerformedMinutes => GetTranslation();
+		public string LastScanPerformedSeconds => GetTranslation();
+		public string Loading => GetTranslation();
+		public string MySoftware => GetTranslation();
+		public string MonitoredSoftware => GetTranslation();
+		public string NewVersion => GetTranslation();
+		public string LastVersion => GetTranslation();
+		public string Product => GetTranslation();
+		public string Publisher => GetTranslation();
+		public string Recommended => GetTranslation();
+		public string Register => GetTranslation();
+		public string RestartRequired => GetTranslation();
+		public string RunningInstaller => GetTranslation();
+		public string RunInstallerRequired => GetTranslation();
+		public string Scan => GetTranslation();
+		public string ScanningSoftware => GetTranslation();
+		public string Search => GetTranslation();
+		public string SelectLanguage => GetTranslation();
+		public string Settings => GetTranslation();
+		public string Software => GetTranslation();
+		public string SoftwareStatusOutdated => GetTranslation();
+		public string SoftwareStatusUpToDate => GetTranslation();
+		public string Today => GetTranslation();
+		public string Update => GetTranslation();
+		public string UpdateFailed => GetTranslation();
+		public string Updates => GetTranslation();
+		public string Updated => GetTranslation();
+		public string Updating => GetTranslation();
+		public string UpdateAll => GetTranslation();
+		public string UpdateAvailable => GetTranslation();
+		public string UpToDate => GetTranslation();
+		public string Version => GetTranslation();
+		public string Yesterday => GetTranslation();
+		public string UserPassword => GetTranslation();
+		public string UserPasswordError => GetTranslation();
+		public string VersionUpdated => GetTranslation();
+		public string Website => GetTranslation();
 		/// <summary>
 		/// A new string needs only a property in this same form plus a matching Id in the JSON
 		/// files; a key missing from both tables shows the placeholder.
 		/// </summary>
-		public string GetPro => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string LightScheme => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string DarkScheme => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
-		public string ColorScheme => GetTranslation(MethodBase.GetCurrentMethod().Name.Substring(4));
+		public string GetPro => GetTranslation();
+		public string LightScheme => GetTranslation();
+		public string DarkScheme => GetTranslation();
+		public string ColorScheme => GetTranslation();
 	}
 
 	/// <summary>
